The rounded-rectangle helpers can only round all four corners by the same radius. A header band or tab that sits flush against a straight edge needs square corners on one side, and today that means hand-building paths. I want the theme helpers to let each corner have its own radius, or none, for both filled and outlined shapes. Existing uniform calls should behave exactly as before.

`Round(r, rad)` builds its outline from four 90° arcs that all share the diameter `d = rad * 2`. It joins them with the straight edges GraphicsPath inserts, then closes the figure. `FillRound`, `StrokeRound` and `FillRoundGradient` all pass one `rad` into it. So there is no way to ask for a shape that is rounded only on top, such as a band whose lower edge meets a panel, or only on one side. A control that wants that has to assemble its own GraphicsPath and duplicate the arc geometry. That geometry belongs in the theme.

I'll add a per-corner overload of `Round` that takes four radii, clockwise from the top-left, matching the order the arcs are already added in. I'm keeping the existing uniform `Round` body as it stands and not routing it through the new one. Callers such as the card gradient at 14, the 4f boxes and the 2f icon shapes get exactly the path they get today. Any quirk of a zero radius in the old body also stays where it is. For a corner whose radius is 0 or less, the new overload adds a degenerate line at the corner point instead of an arc. GraphicsPath then runs the neighbouring edges straight into a square corner, and the start-angle order of the arcs is unchanged. The filled and stroked variants get matching overloads. They take the four radii before the colour, so they can't collide with the current `(g, r, rad, c)` and `(g, r, rad, c, w)` signatures. The stroke overload keeps the `w = 1f` default. I'm not adding a gradient variant until something needs one.

The uniform helper doesn't guard against a radius that is too large for the rectangle. With `r = (0, 0, 40, 20)` and rad 14, `d` is 28. The top-left corner box spans y 0..28 and the bottom-left box spans y -8..20, so the arcs cross. The new overload is the place to avoid that without disturbing old callers. Each radius is clamped into 0..min(width, height)/2, so 14 on that rectangle becomes 10, with diameter 20, and the two left arcs meet at mid-height. A rectangle with negative size gives a negative cap. The outer `Math.Max(0f, …)` turns that into square corners instead of negative diameters.

As a worked case, take `(0, 0, 40, 20)` with tl = tr = 9 and br = bl = 0. The top arcs sit in boxes at x 0 and 22, y 0, which is the same as the uniform call with rad 9. The bottom corners are plain points at (40, 20) and (0, 20) instead of arc boxes at y 2. With all four radii set to 9, the new overload gives the same boxes as `Round(r, 9)`.

A test should check four things. Equal radii produce the same path points as the uniform `Round`. A zero corner's bounding box reaches the exact rectangle corner. An oversized radius is capped at half the shorter side. The existing `FillRound(g, box, 4f, bg)` style calls resolve to the old overload unchanged.

@@ -146,6 +146,26 @@
             return p;
         }
 
+        // Per-corner variant for shapes that meet a straight edge, such as a band rounded only on
+        // top. Radii run clockwise from the top-left; 0 or less gives a square corner, and each
+        // radius is capped at half the shorter side so neighbouring arcs never cross. The caller
+        // disposes the returned path.
+        public static GraphicsPath Round(RectangleF r, float tl, float tr, float br, float bl)
+        {
+            GraphicsPath p = new GraphicsPath();
+            float cap = Math.Min(r.Width, r.Height) / 2f;
+            tl = Math.Max(0f, Math.Min(cap, tl));
+            tr = Math.Max(0f, Math.Min(cap, tr));
+            br = Math.Max(0f, Math.Min(cap, br));
+            bl = Math.Max(0f, Math.Min(cap, bl));
+            if (tl > 0f) p.AddArc(r.X, r.Y, tl * 2f, tl * 2f, 180f, 90f); else p.AddLine(r.X, r.Y, r.X, r.Y);
+            if (tr > 0f) p.AddArc(r.Right - tr * 2f, r.Y, tr * 2f, tr * 2f, 270f, 90f); else p.AddLine(r.Right, r.Y, r.Right, r.Y);
+            if (br > 0f) p.AddArc(r.Right - br * 2f, r.Bottom - br * 2f, br * 2f, br * 2f, 0f, 90f); else p.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
+            if (bl > 0f) p.AddArc(r.X, r.Bottom - bl * 2f, bl * 2f, bl * 2f, 90f, 90f); else p.AddLine(r.X, r.Bottom, r.X, r.Bottom);
+            p.CloseFigure();
+            return p;
+        }
+
         public static void FillRound(Graphics g, RectangleF r, float rad, Color c)
         {
             using (GraphicsPath p = Round(r, rad)) using (SolidBrush b = new SolidBrush(c)) g.FillPath(b, p);
@@ -161,6 +181,16 @@
             // The gradient is laid out over r at ang degrees; 90 runs from c1 at the top to c2 at
             // the bottom.
             using (GraphicsPath p = Round(r, rad)) using (LinearGradientBrush b = new LinearGradientBrush(r, c1, c2, ang)) g.FillPath(b, p);
+        }
+
+        public static void FillRound(Graphics g, RectangleF r, float tl, float tr, float br, float bl, Color c)
+        {
+            using (GraphicsPath p = Round(r, tl, tr, br, bl)) using (SolidBrush b = new SolidBrush(c)) g.FillPath(b, p);
+        }
+
+        public static void StrokeRound(Graphics g, RectangleF r, float tl, float tr, float br, float bl, Color c, float w = 1f)
+        {
+            using (GraphicsPath p = Round(r, tl, tr, br, bl)) using (Pen pen = new Pen(c, w)) g.DrawPath(pen, p);
         }
 
         // dashed outline with dash length `dash` (logical units)
